The device values for the minimum/maximum reset choices are written down twice: once as bare numbers in the list that GetList returns, and once in the nested enum that names them. Nothing ties the two together, and a comment has to tell readers to match entries by value because several names differ. A correction to one side can silently leave the other behind, so the wrong quantity could be reset. Each device value should be stated in one place only, with the list clearly showing which named value each entry stands for. Positions, values, texts and resource identifiers must stay exactly as they are.

GetList builds its entries with the position first, the device value second and a localized text third. The device value is a bare number in every entry, such as 165 for the one keyed TerminalVoltageX_1. The nested enum exists to give those same values names, yet the list never refers to it. The two are kept in agreement only by whoever edits them, and the compiler has no means of noticing when they part.

What makes this more than ordinary duplication is the naming. The comment on the enum admits that ClampingVoltagePointer holds the value keyed TerminalVoltageX_1 and that SignalAsymmetry holds the one keyed SignalSymmetry, and it tells the reader to pair entries by value. So the only link between the halves is a number that has to be searched for by eye. The numbers give no help of their own either, since 164, 1124 and 264 follow one another in the list without any order. A slip here would offer one quantity to the user and send the device the value of another.

I want the enum to be the single source and the list to name its members. The opposite direction, deriving the names from the list, makes no sense because enum members have to be compile-time constants. Building the list by looping over the enum is tempting but wrong: the loop would still need a resource key, an identifier and a text for each member, and the display order would then hang on how the enum happens to be sorted. Keeping the entries written out, with only the second argument changed, leaves the order explicit and puts each odd pairing on one line where it can be read.

The enum is based on uint, while the list passes plain int literals today. I therefore cast each member to int. A cast enum member is still a constant expression, so the constructor receives an int constant just as it does now, and any implicit constant conversion that applies to the literal applies to the cast as well. All the values in the list fit comfortably in an int. Casting to uint would look more natural beside the enum, but it could fail to compile or pick another overload, depending on how the list item declares that parameter.

Two entries show that the result is the same. Position 0 passes 32823 today; afterwards it passes ResetAddMinMaxValues_Cancel, which is declared as 32823, so the Cancel entry is identical. Position 1 passes 165 today and afterwards passes ResetAddMinMaxValues_ClampingVoltagePointer, which by the enum's own comment is the value keyed TerminalVoltageX_1, again 165. The difference appears only on a later correction: if the Cancel member were changed, the present list would go on offering 32823, whereas the new one would follow the member.

The nested enum and its members have long names, and spelling both out in every entry would bury the resource key. A using alias inside the namespace keeps the entries readable without renaming anything that other code may use. The class itself stays public with its parameterless GetList, which matters because DatasetParameterContainer hands its type to DynamicEDDEnumeratedListAttribute. The comments need attention too: the header should say where the values live, and the enum's advice to pair by value is out of date once the list spells out the pairing.

A test should pin the returned list as literal data: eleven entries, positions 0 to 10, and the device values 32823, 165, 164, 1124, 264, 33307, 33309, 242, 240, 241 and 295 in that order. It should write those numbers out and not read them from the enum, because otherwise a mistyped member would satisfy both sides. Checking each resource key next to its value would also catch two members swapped between entries, which is the one mistake this rewrite could introduce.

@@ -2,8 +2,8 @@
  * Builds the eleven-entry choice list for resetting stored minimum and maximum values: a Cancel
  * entry first, nine single quantities, and an All entry last. GetList creates a fresh
  * EnumItemsList on every call, with the list position as the first argument and the device value
- * as the second. The nested enum names those device values for code that reads or writes the
- * setting.
+ * as the second. The nested enum is the one place where those device values are written down:
+ * GetList takes them from it, and code that reads or writes the setting can do the same.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B
 {
@@ -15,33 +15,37 @@
 	using global::CoDIA.Extension.EDDDataTypes.ListItem;
 	using global::CoDIA.Infrastructure.Localization;
 
+	// Short name for the nested enum, so that the entries in GetList stay readable.
+	using MinMaxResetValue = global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B.ResetAddMinMaxValues_ENUM16.ResetAddMinMaxValues_ENUM16_List;
+
 	public class ResetAddMinMaxValues_ENUM16 : IEDDEnumerationListProvider
 	{
 		public EnumItemsList GetList()
 		{
-			// Positions run from 0 to 10 in display order, while the device values jump around.
-			// For example, index 3 holds 1124 and index 4 holds 264, so code must not assume the
-			// two orderings agree.
+			// Positions run from 0 to 10 in display order, while the device values jump around, so
+			// code must not assume the two orderings agree. The device values come from the nested
+			// enum; the cast turns each member into a plain int constant.
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "d6d48bd5-e7a8-d3e6-c1d6-c4d3c5c8bda4", "Cancel", "no description available")),
-				new EnumListItem(1, 165, new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "a87b6ab6-bd88-abbb-88ae-50473c41216d", "Terminal voltage 1", "no description available")),
-				new EnumListItem(2, 164, new LocalizedString("DeviceModelResources", "IOModuleTemperature", "b0ac70ad-a577-865c-287d-453d07382883", "IO module temperature", "no description available")),
-				new EnumListItem(3, 1124, new LocalizedString("DeviceModelResources", "OscillationAmplitude", "b2ac4dca-b180-a3aa-accf-9b413d06337e", "Oscillation amplitude", "no description available")),
-				new EnumListItem(4, 264, new LocalizedString("DeviceModelResources", "OscillationDamping", "8b9f73bf-a56c-b54a-2d74-393645112280", "Oscillation damping", "no description available")),
-				new EnumListItem(5, 33307, new LocalizedString("DeviceModelResources", "OscillationFrequency", "b7b843c8-a599-af9b-a5ce-af413d0b3873", "Oscillation frequency", "no description available")),
-				new EnumListItem(6, 33309, new LocalizedString("DeviceModelResources", "SignalSymmetry", "5034ee47-4822-3153-f680-4a40353d3890", "Signal symmetry", "no description available")),
-				new EnumListItem(7, 242, new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "b8ad72b3-ab7a-95a4-95d4-a860a8ab97ce", "Main electronic temperature", "no description available")),
-				new EnumListItem(8, 240, new LocalizedString("DeviceModelResources", "CarrierPipeTemperature", "99ae5eb8-b06d-9ac6-bcc3-9345231d3173", "Carrier pipe temperature", "no description available")),
-				new EnumListItem(9, 241, new LocalizedString("DeviceModelResources", "MeasuredTemperature", "adb36fb1-ae8c-a6c4-8e6b-2d3d3538f579", "Measured temperature", "no description available")),
-				new EnumListItem(10, 295, new LocalizedString("DeviceModelResources", "All", "4a34ca4d-5299-d3e7-d2e3-d2ced0d7b617", "All", "no description available")),
+				new EnumListItem(0, (int)MinMaxResetValue.ResetAddMinMaxValues_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "d6d48bd5-e7a8-d3e6-c1d6-c4d3c5c8bda4", "Cancel", "no description available")),
+				new EnumListItem(1, (int)MinMaxResetValue.ResetAddMinMaxValues_ClampingVoltagePointer, new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "a87b6ab6-bd88-abbb-88ae-50473c41216d", "Terminal voltage 1", "no description available")),
+				new EnumListItem(2, (int)MinMaxResetValue.ResetAddMinMaxValues_TemperaturPointer, new LocalizedString("DeviceModelResources", "IOModuleTemperature", "b0ac70ad-a577-865c-287d-453d07382883", "IO module temperature", "no description available")),
+				new EnumListItem(3, (int)MinMaxResetValue.ResetAddMinMaxValues_OscillationAmplitude, new LocalizedString("DeviceModelResources", "OscillationAmplitude", "b2ac4dca-b180-a3aa-accf-9b413d06337e", "Oscillation amplitude", "no description available")),
+				new EnumListItem(4, (int)MinMaxResetValue.ResetAddMinMaxValues_OscillationDamping, new LocalizedString("DeviceModelResources", "OscillationDamping", "8b9f73bf-a56c-b54a-2d74-393645112280", "Oscillation damping", "no description available")),
+				new EnumListItem(5, (int)MinMaxResetValue.ResetAddMinMaxValues_OscillationFrequency, new LocalizedString("DeviceModelResources", "OscillationFrequency", "b7b843c8-a599-af9b-a5ce-af413d0b3873", "Oscillation frequency", "no description available")),
+				new EnumListItem(6, (int)MinMaxResetValue.ResetAddMinMaxValues_SignalAsymmetry, new LocalizedString("DeviceModelResources", "SignalSymmetry", "5034ee47-4822-3153-f680-4a40353d3890", "Signal symmetry", "no description available")),
+				new EnumListItem(7, (int)MinMaxResetValue.ResetAddMinMaxValues_MainboardTempPointer, new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "b8ad72b3-ab7a-95a4-95d4-a860a8ab97ce", "Main electronic temperature", "no description available")),
+				new EnumListItem(8, (int)MinMaxResetValue.ResetAddMinMaxValues_CarrierTempPointer, new LocalizedString("DeviceModelResources", "CarrierPipeTemperature", "99ae5eb8-b06d-9ac6-bcc3-9345231d3173", "Carrier pipe temperature", "no description available")),
+				new EnumListItem(9, (int)MinMaxResetValue.ResetAddMinMaxValues_MeasuredTempPointer, new LocalizedString("DeviceModelResources", "MeasuredTemperature", "adb36fb1-ae8c-a6c4-8e6b-2d3d3538f579", "Measured temperature", "no description available")),
+				new EnumListItem(10, (int)MinMaxResetValue.ResetAddMinMaxValues_AllTempPointers, new LocalizedString("DeviceModelResources", "All", "4a34ca4d-5299-d3e7-d2e3-d2ced0d7b617", "All", "no description available")),
 			});
 		}
 
 		/// <summary>
-		/// Several member names differ from the resource keys above. For example,
-		/// ClampingVoltagePointer holds the value keyed TerminalVoltageX_1, and SignalAsymmetry
-		/// holds the one keyed SignalSymmetry, so pair entries by value, not by name.
+		/// Device values of the choices, from which GetList fills its entries. Several member names
+		/// differ from the resource keys above. For example, ClampingVoltagePointer holds the value
+		/// keyed TerminalVoltageX_1, and SignalAsymmetry holds the one keyed SignalSymmetry, so look
+		/// up the pairing in GetList and do not guess it from the names.
 		/// </summary>
 		public enum ResetAddMinMaxValues_ENUM16_List : uint
 		{
